The glossary resolution service has grown repetitive. Listing the effective glossary packs three jobs into one method: choosing the aliases, resolving each one, and combining the partial results. Turning stored entries into candidates is spelled out separately for the global and the project source, with a very long type name in the signature. Please tidy this up so that each job is stated once and can be read on its own. This is purely internal: results, their order, the deduplication rules and the public methods must stay exactly as they are for all callers.

ListEffectiveAsync loads the candidates and then does three things in a row. It reduces the active ones to an array of distinct alias strings, resolves each string against the full candidate list, and finally builds one ProjectGlossaryResolution out of the partial results. The rules for that last step, what counts as a duplicate and when the whole is truncated, sit in a comment inside a method that is mostly about something else. None of it is wrong, but a reader has to take in the merging rules to follow the listing, and the reverse.

The candidate construction has a similar awkwardness. The return expression runs a Select over the global records and another over the project entries, and both lambdas only call Candidate with a different scope. The scope belongs to the source as a whole, not to the single entry, so repeating it per item says the same thing twice in slightly different shapes. Candidate also writes out the full namespace of ProjectGlossaryEntry, which pushes the interesting part of the signature far to the right.

For the listing, I select the active candidates, apply DistinctBy on Alias with StringComparer.OrdinalIgnoreCase, and resolve item.Alias directly. DistinctBy keeps the first element for each key, just as Distinct keeps the first string, so the intermediate aliases array has no purpose left. The merging moves to a private static Merge that takes the partials and carries its rules as its summary. I keep the partials as an array because Merge walks them three times; a lazy sequence would run the resolver again on each walk.

For the mapping, Candidates takes a whole sequence of entries plus one scope and replaces the per-item Candidate. The global side first projects its records to their Entry, the project side passes its entries as they are, and Concat followed by ToArray keeps global before project. I also consider a generic helper for the two SelectMany and DistinctBy chains in the merge, but they differ in both key and comparer, so it would need several parameters to save two short lines. Two plain chains read better.

The long type name gets a using alias, StoredGlossaryEntry. I choose a name of its own rather than shortening to ProjectGlossaryEntry, because the full qualification is probably there to avoid a clash with a type of the same name in another glossary namespace. An alias with a distinct name is safe whether or not that clash exists.

Take a global entry with alias "API" and a project entry with alias "api", both active. Today aliases becomes a single-element array holding "API", and the resolver is called once with that text. With DistinctBy the global candidate comes first and survives, so the resolver is again called once with "API" and the same candidate list. If the project entry is inactive the outcome is identical, and if only the global one is inactive, both forms resolve "api" instead, since the IsActive filter still runs before the deduplication.

For the merge, suppose one partial result has matches with entry ids 1 and 2 and is not truncated, and the next has ids 2 and 3 and is truncated. Both the present expression and Merge give matches 1, 2, 3 in that order, with IsTruncated true. Ambiguities for "API" and then "api" collapse to the first one in both. With no active candidates there are no partials, and both give empty matches, empty ambiguities and IsTruncated false. The two leading strings stay String.Empty.

The chat, review and generation orchestrators call ResolveAsync, whose signature I leave alone, so nothing outside has to change. The cast from Kind to ProjectGlossaryResolutionKind stays numeric, and its warning about matching enum values moves along with the mapping. A useful test lists a glossary with aliases differing only in case across both scopes, plus one inactive entry, and pins the matches, their order and the truncation flag. A second one should check that each candidate carries the scope of its own source, because that is the detail a shared mapping could most easily mix up.

@@ -8,6 +8,7 @@
 using RuntimeWebMain.AI.Glossary;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Glossary;
+using StoredGlossaryEntry = SybeNix.Runtime.Code.BusinessLogic.Projects.Glossary.ProjectGlossaryEntry;
 namespace SybeNix.WebMvcApplication.Code.AI.Glossary;
 
 /// <summary>Lädt Projekt- und globale Glossareinträge ausschließlich serverseitig für die AI-Begriffsauflösung.</summary>
@@ -34,17 +35,25 @@
         IReadOnlyList<ProjectGlossaryCandidate> candidates = await LoadCandidatesAsync(project, cancellationToken);
         // Aliases are compared case-insensitively and only the first spelling is kept, so active
         // entries "API" and "api" lead to a single resolve call.
-        string[] aliases = candidates.Where(item => item.IsActive).Select(item => item.Alias).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // Each alias is resolved as its own text against the full candidate list, global and
         // project entries alike.
-        ProjectGlossaryResolution[] partials = aliases.Select(alias => resolver.Resolve(alias, locale, candidates)).ToArray();
-        // Matches are deduplicated by entry id and ambiguities by alias ignoring case, keeping the
-        // first of each. The result counts as truncated if any single resolve was.
-        return new ProjectGlossaryResolution(String.Empty, String.Empty,
+        ProjectGlossaryResolution[] partials = candidates.Where(item => item.IsActive)
+            .DistinctBy(item => item.Alias, StringComparer.OrdinalIgnoreCase)
+            .Select(item => resolver.Resolve(item.Alias, locale, candidates))
+            .ToArray();
+        return Merge(partials);
+    }
+
+    /// <summary>
+    /// Combines single resolutions into one that has no text of its own. Matches are deduplicated by
+    /// entry id and ambiguities by alias ignoring case, keeping the first of each. The result counts
+    /// as truncated if any single resolve was.
+    /// </summary>
+    private static ProjectGlossaryResolution Merge(ProjectGlossaryResolution[] partials) =>
+        new(String.Empty, String.Empty,
             partials.SelectMany(item => item.Matches).DistinctBy(item => item.EntryId).ToArray(),
             partials.SelectMany(item => item.Ambiguities).DistinctBy(item => item.Alias, StringComparer.OrdinalIgnoreCase).ToArray(),
             partials.Any(item => item.IsTruncated));
-    }
 
     private async Task<IReadOnlyList<ProjectGlossaryCandidate>> LoadCandidatesAsync(Project project, CancellationToken cancellationToken)
     {
@@ -53,15 +62,17 @@
         IReadOnlyList<ProjectGlossaryGlobalRecord> global = await globalStore.ListAsync(cancellationToken);
         // Global candidates come before project candidates in the returned list, each tagged with
         // its scope.
-        return global.Select(item => Candidate(item.Entry, ProjectGlossaryResolutionScope.Global))
-            .Concat(projectResult.Document.Entries.Select(item => Candidate(item, ProjectGlossaryResolutionScope.Project)))
+        return Candidates(global.Select(item => item.Entry), ProjectGlossaryResolutionScope.Global)
+            .Concat(Candidates(projectResult.Document.Entries, ProjectGlossaryResolutionScope.Project))
             .ToArray();
     }
 
     /// <summary>
-    /// Kind is converted by a numeric cast, so the two kind enums must share the same underlying
-    /// values.
+    /// Maps the stored entries of one source to candidates of the given scope, in their order. Kind
+    /// is converted by a numeric cast, so the two kind enums must share the same underlying values.
     /// </summary>
-    private static ProjectGlossaryCandidate Candidate(SybeNix.Runtime.Code.BusinessLogic.Projects.Glossary.ProjectGlossaryEntry item, ProjectGlossaryResolutionScope scope) =>
-        new(item.Id, scope, item.ContentVersion, (ProjectGlossaryResolutionKind)item.Kind, item.Locale, item.Alias, item.CanonicalTerm, item.Description, item.Priority, item.IsActive, item.UpdatedUtc);
+    private static IEnumerable<ProjectGlossaryCandidate> Candidates(IEnumerable<StoredGlossaryEntry> entries, ProjectGlossaryResolutionScope scope) =>
+        entries.Select(item => new ProjectGlossaryCandidate(
+            item.Id, scope, item.ContentVersion, (ProjectGlossaryResolutionKind)item.Kind, item.Locale, item.Alias,
+            item.CanonicalTerm, item.Description, item.Priority, item.IsActive, item.UpdatedUtc));
 }
